Exporting a document looks the same Id up in the selection twice: once to decide whether export is allowed, then again to get the container to download. It also ends in a silent return that a refused export never reaches. Export should act on the very document whose right was checked, with the export rule stated once. The export check's answers, the NoExportRight exception and its text must stay as they are.

CanExportDocument finds the first selected model whose container Id matches, then requires that ContainerIsLink is false and that the container's CanExport accepts SessionId. It returns only a bool, so the model it found is lost. ExportDocument calls it, throws when the answer is false, and then runs the same Id search over SelectedDocumentModels to get the container back. Because that second search can in principle find nothing, it carries null-conditional access and a quiet return after it. The cause is the shape of the answer: the check knows which document passed but cannot say so.

I move the search and the rule into one private method, FindExportableDocument, which returns the model that qualifies or null. CanExportDocument becomes a null test on that result, and ExportDocument throws on null and otherwise downloads the container of the model it holds. Sharing only the Id search would still leave ExportDocument searching twice, once through the check and once for itself. I return the edit model rather than the container because the first search already yields that type and the link condition is read from it.

Take a selection holding A, an ordinary container that CanExport accepts, and B, a link. For A, the present code searches once inside CanExportDocument, gets true, searches again and passes A's container to DownloadFile. The new code searches once and passes the same container with the same false flag and file path. For B, CanExportDocument gives false both before and after, and ExportDocument throws JalrotorException with NoExportRight and the text "ExportDocument: No export right". An Id that is not selected takes the same route as B.

The quiet return needs some care before it goes. Whenever the check succeeds, the search has already read Document.Container.Id on the matching model, so Document and Container are both present. A second search over an unchanged selection therefore finds the same model, and the return is dead. It could matter only if the selection changed between the two searches, in which case the present code would do nothing and report nothing. With one search that window closes, and the document that was checked is the one exported. A null SelectedDocumentModels still gives false from the check and the exception from the export, since the null-conditional access moves along with the search.

Both public signatures stay, so callers need no change, and the existing remark that an unselected Id returns false remains true. A test should pin down CanExportDocument for a permitted document, a link, a container that CanExport refuses and an unselected Id. It should also check that ExportDocument throws with the NoExportRight code for the last three. For the permitted case, the useful assertion is that the container handed to the download is the selected one; DownloadFile is called on DocumentHelper directly, so that probably needs an integration-style test.

@@ -400,8 +400,7 @@
         /// </summary>
         public bool CanExportDocument(Guid documentId)
         {
-            var documentEditModel = SelectedDocumentModels?.FirstOrDefault(d => d.Document.Container.Id == documentId);
-            return documentEditModel is { ContainerIsLink: false } && documentEditModel.Document.Container.CanExport(SessionId);
+            return FindExportableDocument(documentId) != null;
         }
 
         /// <summary>
@@ -410,15 +409,24 @@
         /// </summary>
         public void ExportDocument(Guid containerId, string filePath)
         {
-            if (!CanExportDocument(containerId))
+            var documentEditModel = FindExportableDocument(containerId);
+
+            if (documentEditModel == null)
                 throw new JalrotorException(nameof(ExportDocument) + ": No export right", JalrotorExceptionCode.NoExportRight);
 
-            var container = SelectedDocumentModels?.FirstOrDefault(d => d.Document.Container.Id == containerId)?.Document?.Container;
-
-            if (container == null)
-                return;
-
-            DocumentHelper.DownloadFile(SessionId, container, false, filePath);
+            DocumentHelper.DownloadFile(SessionId, documentEditModel.Document.Container, false, filePath);
+        }
+
+        /// <summary>
+        /// Returns the first selected document with the given Id if its container is not a link and
+        /// may be exported in this session, and null in every other case.
+        /// </summary>
+        private DocumentEditModel FindExportableDocument(Guid documentId)
+        {
+            var documentEditModel = SelectedDocumentModels?.FirstOrDefault(d => d.Document.Container.Id == documentId);
+            var canExport = documentEditModel is { ContainerIsLink: false } && documentEditModel.Document.Container.CanExport(SessionId);
+
+            return canExport ? documentEditModel : null;
         }
 
         /// <summary>
